Cancelling a workspace refresh is not clean. The device threads are killed wherever they happen to be, polling resumes without waiting for them, unhandled devices stay queued, and the suspend and resume handlers stay attached. While a refresh runs normally, the calling thread also spins at full speed just to watch the workers. Cancelling should let each device in progress finish, start no further ones, report no more progress, and only then resume polling and return, even if the refresh is suspended. Polling and handlers should also be restored if the refresh throws. Waiting should cost next to no processor time.

The trouble sits in how RefreshWSData waits for its worker threads. It runs a loop that reads CancellationPending, walks threadPool asking IsAlive, and starts over at once. Nothing in that loop blocks, so for as long as any device is being refreshed the calling thread keeps a processor core busy learning nothing new. The workers doing the real job have to compete with it.

The cancel branch in the same loop is the more serious part. It calls Abort on every thread, resumes polling and returns. Abort only requests termination; it does not wait for it. So polling can be running again while a worker is still unwinding from a device, which is exactly the overlap that suspending polling is meant to prevent. An abort can also land anywhere in the handling of a device, so a model name may have been read and the matching update never made.

That branch also skips the tidying done at the bottom of the method. OnSuspendRefresh and OnResumeRefresh are detached only after the final progress report, and the early return never gets there. If the same background worker is used again, the handlers are attached a second time; if it is not, it still holds a reference to this object. The queue is left untouched as well, so ids that no worker took are still in it. If the same instance is used for another refresh, those ids are probably handled again on top of the fresh list.

An exception has a similar effect. Suspend is called and nothing guarantees the matching Resume, so a throw on the calling thread between the two leaves polling off. I want one place that restores things, whatever the way out. A finally block gives me that, and the resume call and both detachments move into it in their present order. Detaching a handler that was never attached is harmless, which matters when there are no devices or when the failure comes before the subscription.

To keep that readable I split the work into RefreshWSData, which owns suspending and restoring, and a private RefreshDevices, which fills the queue, runs the threads and reports the end value. The public signature does not move. RefreshDevices starts by emptying deviceIDs and resetting both flags, so nothing from an earlier run carries over, including a queue left half filled by an exception.

For stopping the workers I choose cooperation over Abort. The simplest signal is already half present: a worker runs while the queue has ids, so clearing the queue through its synchronized wrapper stops new devices from being taken. That alone is not enough, because a worker may be held by a suspend request, and because a device finishing after the cancel should not push the progress on. So I add bCancelRefresh, which the worker consults after each device.

One alternative is to keep Abort and simply join afterwards. That would settle the overlap with polling but still cut a device off halfway, so I reject it. Another is to put a Sleep in the existing loop, which cures the spinning and leaves everything about cancellation as it is. Joining each thread with a timeout is better than either: it returns as soon as the thread ends, and it gives a regular moment to look at CancellationPending. I take 100 ms for that, the same interval the suspend loop sleeps today.

The suspend flag is currently written by the event handlers and read by the workers with no synchronisation, in a loop that wakes every 100 ms. Since cancelling now has to release held workers too, I put both flags under one stateLock and use Monitor.Wait and PulseAll. A held worker sleeps until something changes, then tests both flags again. The lock is separate from lockObject, which keeps its present role, and it is never held while progress is reported or a device is refreshed, so an event handler never waits for long to get it.

Take a refresh of 30 devices that is cancelled while ten are in progress and 20 are queued. Under the present lines all ten threads get an abort request, Resume is called immediately and the method returns, with 20 ids left over. Under the new lines the cancellation is seen within about 100 ms, the 20 ids are dropped, the ten devices run to completion, none of them reports progress, and only then does Resume run. In both cases nEndProgress is not reported.

Now take the same refresh with nEndProgress at 80 and no cancellation. Today the loop ends when no thread is alive and 80 is reported; with the joins, 80 is reported once all ten have returned. A suspended refresh that is cancelled is the other interesting case: today the sleeping threads are aborted, and afterwards they are woken by the pulse, see bCancelRefresh and leave without reporting.

There is a cost. Cancelling now lasts as long as the slowest device in progress, where today it returns almost at once. I accept that, because returning early is what makes the present behaviour unsafe: a worker could otherwise report progress to a background worker that has already finished. If a device call never returns, cancelling waits with it, just as an uncancelled refresh already does. Whether the device calls have timeouts of their own still has to be checked.

A few boundaries need care. CancellationPending is read before each join, so a request that is already pending when the threads start is honoured at the first look. A request that arrives after the last look goes unnoticed and the end value is reported, much as today. The calling thread is the only one that writes bCancelRefresh, so it may read it without the lock. I also reset bSuspendRefresh before the handlers are attached instead of after, so a suspend raised just after the subscription is no longer overwritten.

I leave some things alone on purpose. The number of threads and the way a suspend takes effect only between devices stay as they are. An exception that escapes a worker thread is a separate question, and the finally block does not cover it, since it guards only the calling thread.

Tests should pin down the order on cancel: no device call may still be running when polling resumes, no progress may arrive after the method returns, and the end value must be absent. One test should cancel while suspended and check that the method returns. Another should run a second refresh on the same instance after a cancel and check that each device is handled once and that one suspend event reaches the handler once. A last one should make the fill throw and check that polling is resumed.

@@ -3,9 +3,9 @@
  * spreading its share of the progress range over the device count. RefreshWSData suspends device
  * polling and queues all device ids. It then starts ten threads that take ids from a synchronized
  * queue, update each device's model name, connection and device info, and advance a shared
- * progress value. The calling thread loops until no thread is alive or cancellation is requested,
- * then resumes polling. Suspend and resume events from the background worker toggle a flag that
- * holds each thread after its current device.
+ * progress value. The calling thread joins all of them before it resumes polling. On cancellation
+ * the remaining ids are dropped and each thread stops after its current device. Suspend and resume
+ * events from the background worker toggle a flag that holds each thread after its current device.
  */
 using System;
 using System.Collections;
@@ -48,10 +48,23 @@
         /// </summary>
         private Thread[] threadPool = new Thread[10];
         /// <summary>
-        /// Written by OnSuspendRefresh and OnResumeRefresh and read by the worker threads in their
-        /// sleep loop.
+        /// Written by OnSuspendRefresh and OnResumeRefresh and read by the worker threads after
+        /// each device, under stateLock.
         /// </summary>
         private bool bSuspendRefresh = false;
+        /// <summary>
+        /// Set by the calling thread when it sees a cancellation; tells the worker threads to stop
+        /// after their current device, even while the refresh is suspended.
+        /// </summary>
+        private bool bCancelRefresh = false;
+        /// <summary>
+        /// Guards the two flags above and is pulsed when a held worker thread may go on.
+        /// </summary>
+        private object stateLock = new object();
+        /// <summary>
+        /// Milliseconds between two looks at CancellationPending while the threads are running.
+        /// </summary>
+        private const int CancelCheckInterval = 100;
 
         private ILog logger = LogManager.GetLogger("fenvevo.log");
 
@@ -61,9 +74,31 @@
         {
             DataTable devTable = DeviceInfoMemoryDB.CacheDataSet.Tables["DEV_DEVICE_INFO"];
             bgwRefresh.ReportProgress(nStartProgress);
-            // Polling stays suspended for the whole refresh and is resumed on both the cancel path
-            // and the normal path.
+            // Polling stays suspended for the whole refresh and is resumed in the finally block,
+            // whether the refresh completes, is cancelled or throws.
             Fenvevo.Device.Services.DeviceInfoPolling.DevicePolling.Manager.Suspend(null, null);
+
+            try
+            {
+                RefreshDevices(devTable, bgwRefresh, nStartProgress, nEndProgress);
+            }
+            finally
+            {
+                Fenvevo.Device.Services.DeviceInfoPolling.DevicePolling.Manager.Resume(null, null);
+                bgwRefresh.RefreshSuspended -= new EventHandler(OnSuspendRefresh);
+                bgwRefresh.RefreshResumed -= new EventHandler(OnResumeRefresh);
+            }
+        }
+
+        private void RefreshDevices(DataTable devTable, RefreshBackgroundWorker bgwRefresh, int nStartProgress, int nEndProgress)
+        {
+            // Nothing of an earlier refresh carries over into this one.
+            deviceIDs.Clear();
+            lock (stateLock)
+            {
+                bSuspendRefresh = false;
+                bCancelRefresh = false;
+            }
 
             for (int i = 0; i < devTable.Rows.Count; i++)
             {
@@ -84,11 +119,10 @@
 
                 refreshWorker = bgwRefresh;
 
-                // Lets a suspend request on the background worker pause the threads; both handlers
-                // are removed again at the end of a normal run.
+                // Lets a suspend request on the background worker pause the threads; RefreshWSData
+                // removes both handlers again however the refresh ends.
                 bgwRefresh.RefreshSuspended += new EventHandler(OnSuspendRefresh);
                 bgwRefresh.RefreshResumed += new EventHandler(OnResumeRefresh);
-                bSuspendRefresh = false;
 
                 DeviceInfo fRef = DeviceInfo.Instance;
 
@@ -98,41 +132,40 @@
                     threadPool[i].Start();
                 }
 
-                bool bAtLeastOneIsAlive = true;
-
-                // Polls cancellation and thread liveness in a loop until no thread reports
-                // IsAlive.
-                while (bAtLeastOneIsAlive)
-                {
-                    if (bgwRefresh.CancellationPending)
-                    {
-                        // Cancel workers
-
-                        for (int i = 0; i < threadPool.Length; i++)
-                        {
-                            // On cancel every thread is aborted and polling resumed before
-                            // returning; nEndProgress is not reported on this path.
-                            threadPool[i].Abort();
-                        }
-
-                        Fenvevo.Device.Services.DeviceInfoPolling.DevicePolling.Manager.Resume(null, null);
-                        return;
-                    }
-
-                    bAtLeastOneIsAlive = false;
-
-                    for (int i = 0; i < threadPool.Length; i++)
-                        if (threadPool[i].IsAlive)
-                            bAtLeastOneIsAlive = true;
-                }
+                WaitForThreads(bgwRefresh);
             }
 
             // The end value is reported explicitly because each report is truncated to int, and
-            // the float sum can stop just below nEndProgress.
-            bgwRefresh.ReportProgress(nEndProgress);
-            Fenvevo.Device.Services.DeviceInfoPolling.DevicePolling.Manager.Resume(null, null);
-            bgwRefresh.RefreshSuspended -= new EventHandler(OnSuspendRefresh);
-            bgwRefresh.RefreshResumed -= new EventHandler(OnResumeRefresh);
+            // the float sum can stop just below nEndProgress. A cancelled refresh does not report it.
+            if (!bCancelRefresh)
+                bgwRefresh.ReportProgress(nEndProgress);
+        }
+
+        private void WaitForThreads(RefreshBackgroundWorker bgwRefresh)
+        {
+            // Every thread is joined on the cancel path as well, so none is still working on a
+            // device when polling resumes.
+            for (int i = 0; i < threadPool.Length; i++)
+            {
+                do
+                {
+                    if (!bCancelRefresh && bgwRefresh.CancellationPending)
+                        CancelThreads();
+                }
+                while (!threadPool[i].Join(CancelCheckInterval));
+            }
+        }
+
+        private void CancelThreads()
+        {
+            // Without ids no thread starts another device; the pulse releases the threads that are
+            // held by a suspend.
+            syncdDeviceIDs.Clear();
+            lock (stateLock)
+            {
+                bCancelRefresh = true;
+                Monitor.PulseAll(stateLock);
+            }
         }
 
         private void ThreadTask()
@@ -166,15 +199,26 @@
                 if (logger.IsDebugEnabled) logger.DebugFormat("DeviceWSRefresh: ThreadTask: Device is refreshed: {0} Time used: {1} ms"
                                                                     , sDeviceIDThread, refreshDeviceTimeUsed.TotalMilliseconds);
 
-                // Wait while the refresh is suspended
-                while (bSuspendRefresh)
-                {
-                    // Suspension only takes effect between devices, rechecked every 100 ms; the
-                    // device already in progress finishes first.
-                    Thread.Sleep(100);
-                }
+                // Suspension and cancellation only take effect between devices; the device already
+                // in progress finishes first.
+                if (!WaitWhileSuspended()) break;
 
                 ReportProgress();
+            }
+        }
+
+        /// <summary>
+        /// Holds the calling worker thread while the refresh is suspended. Returns false if the
+        /// refresh is cancelled and the thread has to stop.
+        /// </summary>
+        private bool WaitWhileSuspended()
+        {
+            lock (stateLock)
+            {
+                while (bSuspendRefresh && !bCancelRefresh)
+                    Monitor.Wait(stateLock);
+
+                return !bCancelRefresh;
             }
         }
 
@@ -197,12 +241,19 @@
 
         public void OnSuspendRefresh(object sender, EventArgs e)
         {
-            bSuspendRefresh = true;
+            lock (stateLock)
+            {
+                bSuspendRefresh = true;
+            }
         }
 
         public void OnResumeRefresh(object sender, EventArgs e)
         {
-            bSuspendRefresh = false;
+            lock (stateLock)
+            {
+                bSuspendRefresh = false;
+                Monitor.PulseAll(stateLock);
+            }
         }
     }
 }
